Operator names are only recognised in one exact spelling. Anything else, such as "or", "is  null" or "!=", silently becomes AND or EQUAL, so a filter can select the wrong rows. Accept any letter case, surplus white space and "!=" for not equal; keep the defaults for unknown text.

Both getLogicOperationFromName and getSqlOperationFromName switch directly on the raw string, so a name counts only if it matches a case label character for character. Everything else lands in the default branch without any signal. That is tolerable for nonsense, but it also catches ordinary SQL spellings. Today "or" gives AND, "is not null" gives EQUAL, and "!=" gives EQUAL, which is the very opposite of what it says. DefaultFilterForm already upper-cases the logic text before it calls the first method, so callers have to know about this strictness and work around it.

I want the tolerance inside the two methods instead of in each caller, and one shared private helper keeps them in step. It upper-cases the name, splits it on white space and joins the parts with single spaces, so the existing labels can stay as they are. Listing extra spellings as labels would never cover every mix of case and spacing. "!=" is a different token and not a matter of case or spacing, so it gets its own label next to "<>".

Two details matter. A switch on a null string falls to the default today, whereas calling a method on null would throw, so the helper hands null back and the result stays AND or EQUAL. Upper-casing has to be culture-invariant: under a Turkish culture the i in "like" or "is null" becomes a dotted capital and would miss its label. Empty or blank text normalises to an empty string and still takes the default, and so does "> =", because the space inside it is kept as a single space.

With the change " or " gives OR, "Is  Not Null" gives ISNOTNULL, "like" gives LIKE and "!=" gives NOTEQUAL. Names that match today give the same result, since normalising leaves them untouched. A test should pin these four, the present exact labels, and null, blank and unknown text for both methods, ideally with one run under a Turkish culture.

@@ -89,12 +89,22 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; e.g. "or" is not recognised and returns the
-        /// default AND.
+        /// Upper-cases the name and reduces each run of white space to one space, dropping it at
+        /// both ends; null stays null.
+        /// </summary>
+        private static string normalizeOperationName(string name)
+        {
+            if (name == null) return null;
+            return string.Join(" ", name.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Letter case and surplus white space are ignored; e.g. " or " is read as OR. Unknown
+        /// text returns the default AND.
         /// </summary>
         public static LogicOperations getLogicOperationFromName(string name)
         {
-            switch (name)
+            switch (normalizeOperationName(name))
             {
                 case "AND":return LogicOperations.AND; 
                 case "NOT": return LogicOperations.NOT; 
@@ -103,12 +113,12 @@
             }
         }
         /// <summary>
-        /// Names must match exactly, including the inner spaces of "IS NULL" and "IS NOT NULL"; any
-        /// other text maps to EQUAL.
+        /// Letter case and surplus white space are ignored, and "!=" is read as NOTEQUAL; unknown
+        /// text maps to EQUAL.
         /// </summary>
         public static SqlOperations getSqlOperationFromName(string name)
         {
-            switch (name)
+            switch (normalizeOperationName(name))
             {
                 case "=":  return SqlOperations.EQUAL;
                 case ">" : return SqlOperations.GREATE;
@@ -117,6 +127,7 @@
                 case "<=": return SqlOperations.LESSOREQUAL;
                 case "LIKE": return SqlOperations.LIKE;
                 case "<>": return SqlOperations.NOTEQUAL;
+                case "!=": return SqlOperations.NOTEQUAL;
                 case "IS NULL" : return SqlOperations.ISNULL;
                 case "IS NOT NULL": return SqlOperations.ISNOTNULL;
                 default: return SqlOperations.EQUAL;
